When consuming a synchronization message fails on the master, the exception says nothing about which queue the message came from, although the consuming delegate is given that name. Failures should carry the queue name under the "QueueName" key of the exception's Data, with exception types and results otherwise unchanged.

The delegate that GetConsumingFunction returns takes a message and a queueName, but the name goes nowhere. The null check throws an ArgumentNullException that mentions only the message parameter, and whatever the master consumer throws passes through untouched. Code that handles the failure away from the call site therefore has no way to tell which queue was involved, even though the delegate had the name in hand at the moment things went wrong.

I want to attach the name to the exception already in flight. Wrapping it in a new exception with a richer message would also work, but it would change the type that callers catch, and a retry or reject decision probably depends on that type. Exception.Data leaves the type and message alone, and a bare throw keeps the original stack trace. The existing body becomes a local consumeMessage function that takes only the message, and the returned delegate awaits it inside a try block. That covers every failure in one place, including the null check, without disturbing the dispatch code.

Take a null message from a queue called "missions". Today the task faults with an ArgumentNullException whose Data has no entry for the queue. Afterwards the same ArgumentNullException arrives with Data["QueueName"] equal to "missions". If the consumer returns false for a message from that queue, the delegate still yields false, because the result is returned as it is and no exception is involved.

Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real failure with a different one, so the catch has a filter that lets those pass unannotated. A null queue name is simply stored as a null value. If the exception already has an entry under that key, this queue's name overwrites it. Tests should pin down that the very same exception instance comes out with the queue name attached, that a null message is annotated too, and that both true and false still come back unchanged.

@@ -44,7 +44,8 @@
     public Func<ConsumableMessage, string, Task<bool>> GetConsumingFunction()
     {
         
-        return async (message, queueName) =>
+        // Processes a single message; the delegate returned below adds the queue name to failures.
+        Func<ConsumableMessage, Task<bool>> consumeMessage = async message =>
         {
             if (message == null)
                 throw new ArgumentNullException(nameof(message));
@@ -72,5 +73,21 @@
                 return await synchronizationMasterMessageConsumer.ConsumeSynchronizationMessage(new QueueMessage<BaseSynchronizationEvent>(synchronizationEvent));
             }
         };
+
+        return async (message, queueName) =>
+        {
+            try
+            {
+                return await consumeMessage(message);
+            }
+            // Some exceptions expose read-only data; those pass through as they are.
+            catch (Exception exception) when (!exception.Data.IsReadOnly)
+            {
+                // The original exception is rethrown, so its type and stack trace are kept and
+                // the caller can read the queue from Data["QueueName"].
+                exception.Data["QueueName"] = queueName;
+                throw;
+            }
+        };
     }
 }
